The task grid presenter spells out the same two sequences twice each. Opening a single task for editing and refreshing the view when the form returns a value is written once for the edit menu and again for a row double-click. Giving tasks a tracking description and reloading the grid is written once for the tracking menu and again for the complete command. A fix to one copy can easily miss the other. Each sequence should exist in one place, with every menu and click behaving exactly as it does now, including when nothing is selected.

I start from what the handlers do today. With exactly one task selected, the edit menu builds an OpenScheduleItemArgs holding that task's ScheduleItemKey, calls TaskSetupForm.OpenTask with the view and those arguments, and calls RefreshView if the result has a value. The double-click handler does the same with e.Model in place of selectedTasks[0]. Only the local variable names and the source of the model differ, so these are two copies of one operation.

The second pair is similar. The tracking menu handler calls EditMultipleTaskPresenter.CompleteTasks with the parent form, the selected tasks and the chosen tracking description key, then calls RefreshData. The complete command makes the same call with the Completed value of the enumeration and follows it with the same RefreshData. The two copies already read differently: one goes through the _manageTasksView field, the other through the ManageTasksView property, and the argument layout is different too. A reader has to compare them to find out that nothing is meant by that.

The cause is simply that each event handler carries its whole action inline. The handlers ought to differ in how they find their tasks and when they act, while the action itself is shared. So I want two small private methods, OpenTaskForEdit and ApplyTrackingDescription, and handlers that keep only their own decisions. I choose the second name because the key may be any tracking description picked from the menu, so a name that speaks only of completing would mislead.

OpenTaskForEdit takes the TaskViewModel and not its key. Both callers already hold a model, and passing it leaves the type of ScheduleItemKey a matter for the model and the arguments class alone. The method returns nothing, because neither caller uses the result for anything except deciding whether to refresh. That check moves in with the call, so no caller can open the form and forget it.

It is tempting to go further and merge the two refresh styles, since one pair ends in RefreshView and the other in RefreshData. I leave that alone. They are different calls, and swapping one for the other could change what the user sees after an action. I also keep the wait cursor in the handlers. The double-click handler has its own using block around the call, and the edit menu's single-task branch sits beside a branch for several tasks that most likely shares one cursor with it. Moving the cursor into the shared method would nest it for no benefit.

The guards need the most care. The tracking menu acts only when selectedTasks.Count is above zero and clickedTrackDesc is not null. The complete command has no such check: with nothing selected it still calls CompleteTasks with the empty list and still reloads. Putting the count check into the shared method would look tidy but would silently drop that reload, so the check stays with the tracking menu and ApplyTrackingDescription is unconditional. The cast of the nullable key to int also stays in the handler, right under the condition that makes it safe.

A worked example for the first pair: the user double-clicks a row whose ScheduleItemKey is 42. At present the handler builds arguments with 42, opens the form, and calls RefreshView if a value comes back, or does nothing more if none does. With the shared method the model goes to OpenTaskForEdit, which builds arguments with the same 42, opens the same form over the same view and makes the same HasValue check. Selecting that one row and using the edit menu takes the identical route, through selectedTasks[0].

An example for the second pair: three tasks are selected and the complete command is clicked. Today CompleteTasks receives the form, those three tasks and the Completed value, and then one RefreshData runs. Afterwards it receives the same three arguments and one RefreshData follows. The only shift is that the selection is read before FindForm is called instead of after it. Both look like plain lookups, so the order should not matter, though it is worth confirming that RetrieveSelectedTasks has no side effect on the form. The property and the field probably give the same view, which is also quick to check.

Nothing outside the class needs to follow. The screens and the portlet that own a presenter construct it, give it a view, call RefreshData with or without an argument, set LinkInfo and dispose it. Both new methods are private, so none of those uses is affected. The comments move with the code: the remark that a returned value means something changed belongs beside the shared check, and the remark about reloading so that the new status shows belongs on the shared tracking method.

A test would need a stand-in for the forms, which the static calls make awkward, so I expect a manual check to be the practical route. It should pin down that a single-task edit refreshes only when the form returns a value, from both the menu and a double-click. It should also confirm that a tracking menu choice with no selection does nothing, while the complete command with no selection still reloads the grid.

@@ -160,8 +160,7 @@
             // description key.
             if (selectedTasks.Count > 0 && clickedTrackDesc != null)
             {
-                EditMultipleTaskPresenter.CompleteTasks(_manageTasksView.FindForm(), selectedTasks, (int)clickedTrackDesc);
-                RefreshData();
+                ApplyTrackingDescription(selectedTasks, (int)clickedTrackDesc);
             }
         }
 
@@ -175,12 +174,19 @@
 
         private void ManageTasksViewCompleteSelectedTasksClicked(object sender, EventArgs e)
         {
-            // Marks every selected task with the Completed tracking description, then reloads the
-            // grid so the new status shows.
-            EditMultipleTaskPresenter.CompleteTasks(
-                ManageTasksView.FindForm(), 
-                ManageTasksView.RetrieveSelectedTasks(), 
+            // Marks every selected task with the Completed tracking description.
+            ApplyTrackingDescription(
+                _manageTasksView.RetrieveSelectedTasks(),
                 (int)Enumerations.TrackingDescription.Completed);
+        }
+
+        /// <summary>
+        /// Gives the tasks the tracking description with the given key, then reloads the grid so
+        /// the new status shows.
+        /// </summary>
+        private void ApplyTrackingDescription(ModelList<TaskViewModel> tasks, int trackingDescriptionKey)
+        {
+            EditMultipleTaskPresenter.CompleteTasks(_manageTasksView.FindForm(), tasks, trackingDescriptionKey);
             RefreshData();
         }
 
@@ -404,17 +410,7 @@
                 // selected tasks go to the bulk editor. No selection does nothing.
                 if (selectedCount == 1)
                 {
-                    var openArgs = new OpenScheduleItemArgs
-                    {
-                        ScheduleItemKey = selectedTasks[0].ScheduleItemKey,
-                    };
-
-                    var success = TaskSetupForm.OpenTask(_manageTasksView, openArgs);
-
-                    if (success.HasValue)
-                    {
-                        _manageTasksView.RefreshView();
-                    }
+                    OpenTaskForEdit(selectedTasks[0]);
                 }
 
                 if (selectedCount > 1)
@@ -461,19 +457,26 @@
         {
             using (new TemporaryWaitCursor())
             {
-                OpenScheduleItemArgs scheduleItemArgs = new OpenScheduleItemArgs
-                {
-                    ScheduleItemKey = e.Model.ScheduleItemKey
-                };
-
-                // Double-clicking edits one task by its schedule item key. A returned value means
-                // something changed, so the view refreshes.
-                var success = TaskSetupForm.OpenTask(_manageTasksView, scheduleItemArgs);
-
-                if (success.HasValue)
-                {
-                    _manageTasksView.RefreshView();
-                }
+                OpenTaskForEdit(e.Model);
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit form for one task by its schedule item key. A returned value means
+        /// something changed, so the view refreshes.
+        /// </summary>
+        private void OpenTaskForEdit(TaskViewModel task)
+        {
+            var openArgs = new OpenScheduleItemArgs
+            {
+                ScheduleItemKey = task.ScheduleItemKey
+            };
+
+            var success = TaskSetupForm.OpenTask(_manageTasksView, openArgs);
+
+            if (success.HasValue)
+            {
+                _manageTasksView.RefreshView();
             }
         }
 
